Checking an incoming command against PlaceInstance or Reload builds a fresh command id from its long text form on every read, only for its Guid to be looked at and the object dropped. These two are compared while commands are being handled, so repeated reads should stop paying for that. The Guids and == results must stay the same, and the documentation should say what callers receive.

The getters for PlaceInstance and Reload each run `new ExternalDataManagerCommandId(...)` with an eleven-field hex string on every read. The constructor probably parses that text into a Guid each time, so a plain comparison costs an allocation and a parse. Elsewhere in the program the command handler compares its current id's Guid with `Reload.Guid`, and the browser host does the same with `PlaceInstance.Guid`. Those checks probably run for every command that passes through, and the value never varies.

I want each of these two ids built once, on first read, and then handed out again. Static readonly fields with initializers would be shorter, but they would build both ids during type initialization, even for code that only wants another command, and a constructor failure would surface as a type initialization exception. Filling an empty field inside the getter keeps construction where it is today, and a failed attempt leaves the field null so the next read tries again. I limit this to PlaceInstance and Reload, because the other ids seem mostly to feed lookup tables, where a single read is enough.

The null test needs some care. The class summary says == matches by Guid, so writing `s_reload == null` could go through that operator with a null operand. The `??` operator looks only at the reference, which avoids the question. Two threads arriving together may each build an id and one overwrites the other, but both carry the same Guid, so a lock would buy nothing.

Take two consecutive reads of Reload. Today they give two objects, both with Guid cf8d8c3d-48f5-41ab-9252-ef09208fa941; == says they match and `ReferenceEquals` says false. Afterwards the constructor runs once, both reads give the same object with that same Guid, == still matches and `ReferenceEquals` says true. PlaceInstance behaves alike with its own value, abca6641-a801-4b39-b89f-c01d5eb99fb6. The strings themselves stay exactly as they are, since they are the identity of the command.

The summary's claim that each getter returns a new object stops being true, so it has to name the two shared ids and keep the advice to compare with == or !=. Sharing is only safe if nobody alters or releases an id they were given. The callers I know of just read `Guid`, but it still has to be checked that ExternalDataManagerCommandId has no mutable state or disposal that one caller could inflict on another. A test should pin the Guid of both ids to the values above, confirm that repeated reads return the same instance, and confirm that the two ids stay unequal to each other.

@@ -10,11 +10,18 @@
     public static class ExternalDataManagerCommands
     {
         /// <summary>
-        /// Each getter returns a new ExternalDataManagerCommandId. Compare them with == or !=,
-        /// which match by Guid, not by reference.
+        /// PlaceInstance and Reload each return one shared ExternalDataManagerCommandId, because
+        /// they are compared while commands are handled. Every other getter returns a new one.
+        /// Compare them with == or !=, which match by Guid, not by reference.
         /// </summary>
         public static class BuiltInExternalDataManagerCommands
         {
+            // Shared ids, created on first read. They have no initializers, so that reading one
+            // command does not construct the others. Two threads may both create an id on the
+            // first read; that is harmless, since both carry the same Guid.
+            private static ExternalDataManagerCommandId s_placeInstance;
+            private static ExternalDataManagerCommandId s_reload;
+
             /// <summary>
             /// Represents the Add External Data External Data command.
             /// Value: BuiltInExternalDataManagerCommands.Add
@@ -52,7 +59,12 @@
             /// </summary>
             public static ExternalDataManagerCommandId PlaceInstance
             {
-                get { return new ExternalDataManagerCommandId("0xabca6641, 0xa801, 0x4b39, 0xb8, 0x9f, 0xc0, 0x1d, 0x5e, 0xb9, 0x9f, 0xb6"); }
+                get
+                {
+                    // Use ?? rather than == null: == on command ids compares by Guid.
+                    return s_placeInstance ?? (s_placeInstance =
+                        new ExternalDataManagerCommandId("0xabca6641, 0xa801, 0x4b39, 0xb8, 0x9f, 0xc0, 0x1d, 0x5e, 0xb9, 0x9f, 0xb6"));
+                }
             }
 
             /// <summary>
@@ -63,7 +75,12 @@
             {
                 // Some fields carry a leading zero, as in 0x09. The value is read as hex, so the
                 // padding does not change the id.
-                get { return new ExternalDataManagerCommandId("0xcf8d8c3d, 0x48f5, 0x41ab, 0x92, 0x52, 0xef, 0x09, 0x20, 0x8f, 0xa9, 0x41"); }
+                get
+                {
+                    // Use ?? rather than == null: == on command ids compares by Guid.
+                    return s_reload ?? (s_reload =
+                        new ExternalDataManagerCommandId("0xcf8d8c3d, 0x48f5, 0x41ab, 0x92, 0x52, 0xef, 0x09, 0x20, 0x8f, 0xa9, 0x41"));
+                }
             }
 
             /// <summary>
